When one subscriber to the notification event throws, the subscribers after it never hear about that notification, so part of the UI can silently fall out of step. Every subscriber should be told regardless of another's failure, and each failure should be logged as a subscriber error.

RaiseNotification invokes NotificationChanged as a single multicast call. A multicast delegate runs its subscribers in order and stops at the first exception, so the rest are skipped. The exception then reaches the catch in Add, which logs "Add :: Error" and swallows it. The caller is protected, as the comment there says, but the remaining subscribers are not, and the log reads as though adding itself went wrong.

I walk the invocation list and call each subscriber inside its own try block. Handling it in RaiseNotification covers every action type at once; the catch in Add is too late, because by then the multicast call has already been abandoned. Rethrowing an aggregate at the end would keep the old log entry, but it would report the same failure twice for no gain, since the exception is swallowed anyway. The catch in Add stays for anything else that fails, and its comment needs rewording because subscriber failures no longer get that far.

Take two subscribers, the first throwing InvalidOperationException, and a call with NotificationActionType.Add. At present the second is never called and the log says "Add :: Error". With the new loop the second receives the event, and the log says "RaiseNotification :: Error :: Add" with the exception attached. If both throw, there are two entries, one for each subscriber, where at present there are also two but both for the first. Anyone searching logs for the old text on subscriber failures will notice the difference.

With no subscribers the delegate is null, so I fall back to an empty array and nothing happens, as now. Order, sender and the single shared NotificationEventArgs instance are kept. An async void handler that fails after its first await still escapes this try, just as it escapes the present one. A test should register a throwing handler ahead of a recording one, call Add, and check that the recorder gets the notification with the right ActionType and that no exception reaches the caller.

@@ -69,8 +69,8 @@
 			}
 			catch (Exception e)
 			{
-				// Errors are logged and swallowed, so a failing subscriber does not stop the
-				// caller.
+				// Errors are logged and swallowed, so they do not stop the caller. Failing
+				// subscribers are already dealt with in RaiseNotification.
 				Logger.LogError(e, "Add :: Error");
 				Logger.LogError(e.ToString());
 			}
@@ -183,13 +183,27 @@
         private void RaiseNotification(Notification notification = null,
 			bool showOnSnackbar = true, NotificationActionType actionType = NotificationActionType.Close)
 		{
-			var handler = NotificationChanged;
-			handler?.Invoke(this, new NotificationEventArgs
+			var subscribers = NotificationChanged?.GetInvocationList() ?? Array.Empty<Delegate>();
+			var args = new NotificationEventArgs
 			{
 				Notification = notification,
 				ShowOnSnackBar = showOnSnackbar,
 				ActionType = actionType
-			});
+			};
+
+			// Each subscriber is called on its own, so one that throws does not keep the others
+			// from being told.
+			foreach (EventHandler<NotificationEventArgs> subscriber in subscribers)
+			{
+				try
+				{
+					subscriber(this, args);
+				}
+				catch (Exception e)
+				{
+					Logger.LogError(e, "RaiseNotification :: Error :: {ActionType}", actionType);
+				}
+			}
 		}
 
 		#endregion
